Closing a note and deleting the open note each carry their own copy of the code that forgets the open note and wipes its cached password. They do the same job, so a future change to one could easily miss the other. Both should share one reset, with no change in behaviour.

Today OnCloseNoteClicked resets four pieces of state in a row. It sets `_currentlyOpenedNote` to an empty string, sets `_currentNoteIsEncrypted` to false, calls `_tempPasswordHolder.Clear()` and calls `_fileOrchestrator.ClearPasswordCache()`. OnDeleteNoteClicked repeats the same four statements, in the same order, after the file and manifest work. Each copy has its own comment explaining why password state goes with the note. This is the rule that matters most for encrypted notes: a password must never outlive the note it was entered for. Keeping two copies means a new piece of per-note state, or a change to how the cache is wiped, has to be remembered in both places.

I want a single private method in the class that does exactly these four steps, and both handlers should call it. The method belongs to this file's own job of managing the open note, so I am not reaching for a generic helper. I am not folding `NotesListView.SelectedItem = null` into it. The close path clears the selection directly, while the delete path clears it under `_suppressNoteSelection` with a settle delay before removing the item. Those selection rules differ on purpose and should stay at each call site. I am also leaving out the new-note path. Its else branch clears only the password holder and cache, and it does not forget the note name because it has just opened a note, so it is not the same operation.

The order within each handler stays as it is. On close, the reset still happens before the selection is cleared and before MostrarPantallaInicioAsync. On delete, `deletedItem` is still looked up before the reset, so the lookup still sees the old name. The comment about password state moves into the new method, and the delete site keeps its own short comment, which stays true. A test should pin down two cases. After closing an encrypted note, and after deleting one, the holder should be empty and the open-note name blank.

For example, with "Diary" open and encrypted, closing it currently leaves `_currentlyOpenedNote` as "" and `_currentNoteIsEncrypted` as false, with the holder and cache cleared. It will leave exactly the same state. Deleting "Diary" gives the same four results both before and after.

@@ -48,14 +48,19 @@
 
     private async void OnCloseNoteClicked(object? sender, EventArgs e)
     {
+        ResetOpenNoteState();
+        NotesListView.SelectedItem = null;
+
+        await MostrarPantallaInicioAsync();
+    }
+
+    private void ResetOpenNoteState()
+    {
         // Password state is cleared along with the open note, so the next note never reuses it.
         _currentlyOpenedNote = string.Empty;
         _currentNoteIsEncrypted = false;
         _tempPasswordHolder.Clear();
         _fileOrchestrator.ClearPasswordCache();
-        NotesListView.SelectedItem = null;
-
-        await MostrarPantallaInicioAsync();
     }
 
     private void ActualizarTituloPrincipal()
@@ -746,10 +751,7 @@
                 string.Equals(x.FileName, noteName, StringComparison.OrdinalIgnoreCase));
 
             // Password state goes with the note, so nothing stays cached for a deleted file.
-            _currentlyOpenedNote = string.Empty;
-            _currentNoteIsEncrypted = false;
-            _tempPasswordHolder.Clear();
-            _fileOrchestrator.ClearPasswordCache();
+            ResetOpenNoteState();
 
             if (deletedItem != null)
             {
